Both interpolator builders give the rotary table a hard-coded turning range of -180 to 180. Stations differ: some tables are held to a narrower arc by cables or fixtures, others can turn further than half a revolution each way. Today a caller has no way to say so, and path conversion always works with the same range.

Let callers supply the table's lower and upper limit, in whole degrees, when they build either the rotary interpolator alone or the full external-axis list. Limits that do not form a range should be rejected with an argument error. Existing calls must keep getting -180 to 180.

The range of the rotary table is written into the constructor calls as the literals -180 and 180. That happens twice: once in MakeRotaryTableInterpolater and once in MakeExAxisInterplaters, which builds its own RotaryTableInterpolater from the same frame, axis index and strategy cast. Everything else in those calls comes from the settings object, so the range is the one property of the table that a caller cannot influence. The header comment even states it as a fixed range.

That matters because the limits describe the physical table. The interpolator probably uses them to decide which table angles are allowed for a target, though its own code is where that has to be confirmed. If so, a table that may only turn from -90 to 90 can be given angles it cannot reach, and a table that can go to 360 is never offered the extra travel.

The natural home for such a limit might seem to be PathConvertSettings or the positioner setting, next to the type field. Those classes are defined elsewhere and are probably tied to a settings screen or to saved configuration, so a new field there would reach much further than this need. I prefer to take the limits as arguments of the two builder methods. A caller that knows its station can pass them now, and a later settings field could feed the same arguments.

For the shape of the methods I choose an additional overload for each, not optional parameters on the present ones. I know of two callers, in Mat2Wobj0Factory and TargetConfigCalculater, and both pass only settings. With overloads the one-argument signatures stay exactly as they are, so those calls compile unchanged, and any assembly already built against them still binds. The one-argument forms simply forward with DefaultRotaryMin and DefaultRotaryMax, which hold -180 and 180. I make these constants public so that a caller who wants to change only one limit can name the other.

The new parameters are int. The constructor already accepts integer literals in those two positions, so int values convert the same way whether its own parameters are int, float or double. Had I taken double, the call would fail to compile if the constructor wants something narrower. The cost is that limits are whole degrees, which is fine enough for a mechanical travel limit.

Since the range now has to reach both constructor calls, keeping two copies of the rotary block would mean threading it through twice, with the risk that they drift apart. So the list builder asks MakeRotaryTableInterpolater for the interpolator and adds it only when the result is not null. That keeps today's outcome: the list block adds nothing when RotaryTable is null or when slot 0 is not a PositionerInterpolationSetting, and the single builder documents null for precisely those two cases. The rotary entry is still added before the track section runs, so the order of the list holds.

Free limits bring a new way to go wrong, because a caller can swap them or pass the same value twice. I reject a lower limit that is not below the upper one with an ArgumentException, before the settings are looked at. A mistaken call therefore fails on every station, including one without a table, instead of only where a table happens to exist. The list builder gets the same check through the shared method. The default pair always passes it, so existing calls never meet this exception. I do not insist that the range contains zero or spans a full turn, since a table with an offset zero position is legitimate.

Take a station with a table and a positioner setting in slot 0. MakeExAxisInterplaters(settings) gives the constructor -180 and 180 now, and it gives the same two values afterwards by way of the constants. A caller wanting -90 to 90 has no call to make at present; with the new overload, MakeExAxisInterplaters(settings, -90, 90) hands -90 and 90 to the constructor. Passing 90 and -90 throws, because 90 is not less than -90.

A test should pin down that the one-argument forms still produce the -180 to 180 range, that custom limits arrive in both builders, and that equal or reversed limits throw in both. It should also check that a station without a rotary table still yields null from the single builder and no rotary entry in the list. The header comment has to change too, as the range is no longer fixed but only a default.

@@ -2,10 +2,12 @@
  * Builds the external-axis interpolators for path conversion from PathConvertSettings. A
  * rotary-table interpolator is made only when the station has a rotary table and ExAxisSetting[0]
  * is a PositionerInterpolationSetting. It gets the table base frame converted from m to mm, the
- * first external-axis index, a fixed -180 to 180 range, and the setting's type as its strategy.
+ * first external-axis index, a range of -180 to 180 unless the caller passes other limits, and
+ * the setting's type as its strategy.
  * MakeExAxisInterplaters also adds one LinearTrackInterpolater for each TrackInterpolationSetting
  * from slot 1 onward.
  */
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Process.Motion;
 using DRAVEVIO.Robotics.Math;
@@ -16,11 +18,30 @@
 {
     public static class InterpolaterHelper
     {
+        /// <summary>Lower limit of the rotary table in degrees when the caller gives none.</summary>
+        public const int DefaultRotaryMin = -180;
+        /// <summary>Upper limit of the rotary table in degrees when the caller gives none.</summary>
+        public const int DefaultRotaryMax = 180;
+
         /// <summary>
         /// Returns null when there is no rotary table or slot 0 holds another setting type.
+        /// Uses the default rotary range.
         /// </summary>
         public static RotaryTableInterpolater MakeRotaryTableInterpolater(PathConvertSettings settings)
         {
+            return MakeRotaryTableInterpolater(settings, DefaultRotaryMin, DefaultRotaryMax);
+        }
+        /// <summary>
+        /// Returns null when there is no rotary table or slot 0 holds another setting type.
+        /// The limits are in degrees, and rotaryMin must be less than rotaryMax.
+        /// </summary>
+        public static RotaryTableInterpolater MakeRotaryTableInterpolater(PathConvertSettings settings, int rotaryMin, int rotaryMax)
+        {
+            // Checked before the settings, so a bad range fails on stations without a table too.
+            if (rotaryMin >= rotaryMax)
+            {
+                throw new ArgumentException("rotaryMin must be less than rotaryMax.", "rotaryMin");
+            }
             RotaryTableInterpolater interpolater = null;
             if (settings._robotConfigSettings.RotaryTable != null)
             {
@@ -33,24 +54,29 @@
                     TargetInfoHelper.MatM2MM(ref RotaryTableFrameInRob);//将单位从m转化为mm
                     // The integer type field is cast directly to the strategy enum, so its values
                     // must match that enum's numbering.
-                    interpolater = new RotaryTableInterpolater(RotaryTableFrameInRob, settings._robotConfigSettings.ExAxisIndexList[0], -180, 180, (EnumStrategyType)rtiSetting.type);
+                    interpolater = new RotaryTableInterpolater(RotaryTableFrameInRob, settings._robotConfigSettings.ExAxisIndexList[0], rotaryMin, rotaryMax, (EnumStrategyType)rtiSetting.type);
                 }
             }
             return interpolater;
         }
+        /// <summary>
+        /// Builds all external-axis interpolators with the default rotary range.
+        /// </summary>
         public static List<ExAxisInterpolater>MakeExAxisInterplaters(PathConvertSettings settings)
         {
+            return MakeExAxisInterplaters(settings, DefaultRotaryMin, DefaultRotaryMax);
+        }
+        /// <summary>
+        /// Builds all external-axis interpolators. The limits apply to the rotary table only, are
+        /// in degrees, and rotaryMin must be less than rotaryMax.
+        /// </summary>
+        public static List<ExAxisInterpolater>MakeExAxisInterplaters(PathConvertSettings settings, int rotaryMin, int rotaryMax)
+        {
             List<ExAxisInterpolater> interpolaters = new List<ExAxisInterpolater>();
-            if (settings._robotConfigSettings.RotaryTable != null)
+            RotaryTableInterpolater rotaryInterpolater = MakeRotaryTableInterpolater(settings, rotaryMin, rotaryMax);
+            if (rotaryInterpolater != null)
             {
-                var rtiSetting = settings._targetConfigSettings.ExAxisSetting[0] as PositionerInterpolationSetting;
-                if (rtiSetting != null)
-                {
-                    Matrix4 RotaryTableFrameInRob = settings._robotConfigSettings.RotaryTable.BaseFrame.GlobalMatrix;
-                    TargetInfoHelper.MatM2MM(ref RotaryTableFrameInRob);//将单位从m转化为mm
-                    RotaryTableInterpolater interPolater = new RotaryTableInterpolater(RotaryTableFrameInRob, settings._robotConfigSettings.ExAxisIndexList[0], -180, 180, (EnumStrategyType)rtiSetting.type);
-                    interpolaters.Add(interPolater);
-                }
+                interpolaters.Add(rotaryInterpolater);
             }
             // Track interpolators are built only when slot 1 is non-null. With a track configured,
             // ExAxisSetting must have at least two entries, and a null slot 1 skips every later
